A loaded ChunkSpawnPattern does not have usable runtime data. The per-class counts and the grid footprint are never derived from the pattern's spawn objects. After a load, the counts are null and the footprint is either all zeros (XML) or missing entirely (binary). Code that reads them therefore sees an empty pattern or crashes.

After a binary load, a pattern should come back with counts and footprint that match its enabled, in-grid spawn objects. Code that loads patterns or whole collections from XML needs a public `RebuildRuntimeData` call to bring them to the same state.

ChunkSpawnPattern keeps two fields next to its serialized data that are meant only for runtime use. mClassCounts is an int array, and mSpawnFootprint is a byte array sized SPAWNPATTERN_COUNT, one byte per cell of the 64 by 64 grid. Both carry [XmlIgnore] and [System.NonSerialized()], so neither the XML serializer nor the binary formatter stores them. The doc comment on mClassCounts already admits that a loaded pattern starts with null there. Nothing in the class ever fills either field from spawnObjects, which, unlike them, is actually saved.

Each load path leaves them in a different broken state. The XML serializer builds the object through the empty constructor, so the field initializer runs. mSpawnFootprint becomes a zeroed 4096-byte array and mClassCounts stays null. The binary formatter creates objects without running constructors or field initializers and then writes only the serialized fields. After a binary load, mSpawnFootprint is null, and any access to it throws. In neither case do the two fields reflect the objects in spawnObjects, even though their names and shapes clearly follow from those objects: one entry per classIdx, one cell per gridIdx.

Take a pattern holding a single WorldObj(517, 2), like the one the component tests round-trip. Today, after an XML round trip, mClassCounts is null and mSpawnFootprint[517] is 0. After a binary round trip, mSpawnFootprint itself is null. I want both paths to end with mClassCounts equal to {0, 0, 1} and mSpawnFootprint[517] equal to 1, with every other cell 0.

The centre of the fix is one public instance method on ChunkSpawnPattern that recomputes both fields from spawnObjects. It first makes sure the footprint exists with length SPAWNPATTERN_COUNT. It allocates a new array when the field is null or has the wrong length, and otherwise clears it in place so that stale marks from an earlier build go away. Reusing the array when it is already the right size avoids a 4096-byte allocation per rebuild and keeps any reference another component holds pointing at live data. The method then sizes mClassCounts to the highest counted class index plus one and walks the list a second time, incrementing the class counter and marking the cell. The first pass exists only to find that size. A second pass over a short list is cheaper to reason about than growing an array on the fly.

I have to decide which objects count. WorldObj has a disabled flag. It is excluded from XML but kept by the binary formatter, and a disabled object is probably one that should not spawn, so it should not contribute to counts or occupancy. Objects with a negative classIdx cannot index the counts array. Objects whose gridIdx lies outside 0 through SPAWNPATTERN_COUNT - 1 cannot index the footprint. Both values come straight from the "class" and "loc" attributes and nothing checks them on the way in. Rather than throw while loading data that someone may have edited by hand, I skip such entries. A small private static predicate holds this rule so that both passes agree exactly. If the counting pass and the filling pass used different conditions, the filling pass could index past the array the counting pass sized. Null entries in the list are skipped by the same predicate, and a null spawnObjects list produces an empty counts array and a clear footprint.

The footprint value for an occupied cell is 1. My reading of a byte-per-cell "footprint" is plain occupancy, and 1 is the simplest value that every truthiness check will accept. If other code already writes the footprint with a richer encoding, that still has to be checked against this rebuild. Two objects on the same cell leave the cell at 1 and raise the counts of their classes independently, which matches what the two fields are each meant to say.

For the binary path I hook the rebuild into an [OnDeserialized] callback. The formatter raises these callbacks after the whole graph is in place, so spawnObjects and its WorldObj items are already filled when the rebuild walks them. I considered an [OnDeserializing] callback as well, to restore the field initializer's array before data arrives. The rebuild already allocates when the field is null, so one callback is enough. Both callback attributes and StreamingContext live in System.Runtime.Serialization, which the file does not import yet, so that using directive is part of the change.

The XML path is the awkward one. XmlSerializer ignores serialization callbacks, and it fills spawnObjects by calling Add on the existing list, which I cannot intercept on a plain List. I also do not want to turn the public fields into lazily computed properties. Other code probably reads mSpawnFootprint and mClassCounts as fields and may pass them by reference, and that would break. So the XML side needs an explicit call after loading. The method therefore has to be public, and its name is something callers will use. The doc comment says plainly that XML loaders must call it.

Patterns usually arrive inside a SpawnPatternCollection, which a world definition holds as its patterns field. Making every loader loop over mPatterns would invite someone to forget one, so the collection gets a method of the same name that rebuilds each non-null pattern. That method does nothing when mPatterns is null, which the existing doc comment says is its state after plain construction. I do not add a collection-level deserialization callback, because each pattern's own callback already covers the binary case.

Two comments become incomplete and need mending. The mClassCounts summary should say what the array holds and when it stops being null, rather than only that it starts null. mSpawnFootprint gets its own summary describing one byte per grid cell and how it is rebuilt. The file header describes the data the file defines, so it gains a sentence saying that patterns derive runtime counts and a footprint from their objects. Serialized fields, attribute names and defaults stay exactly as they are. The stored XML and binary shapes do not change, and nextPatternIdx, the stage limits and ColorSerialized are untouched.

Tests should pin several cases. A pattern with objects (0, 1), (517, 2), a disabled (517, 2) and an out-of-range (5000, 1) should rebuild to counts {0, 1, 1}, with cells 0 and 517 marked and no exception. A second rebuild after clearing spawnObjects should leave an empty counts array and a fully cleared footprint of the same length, proving the in-place clear. A binary round trip of the single-object pattern should yield a non-null footprint with cell 517 set. A collection holding a null entry and one real pattern should rebuild without throwing.

@@ -2,11 +2,13 @@
  * Defines the XML-serializable data for spawn patterns: each ChunkSpawnPattern holds stage limits,
  * a frequency, a link to a next pattern and a list of WorldObj entries that place an object class
  * at a grid index, and SpawnPatternCollection groups the patterns. ColorSerialized stores a color
- * as integer channels and converts it to a Unity Color.
+ * as integer channels and converts it to a Unity Color. Patterns derive runtime class counts and a
+ * grid footprint from their objects; these are rebuilt after a binary load and on request after XML.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 
 [System.Serializable]
 public class WorldObj
@@ -97,7 +99,9 @@
     public int mNextPatternUserInput = -1;
 
     /// <summary>
-    /// Excluded from both XML and binary serialization, so a loaded pattern starts with null here.
+    /// Number of enabled, in-grid spawn objects per class index, derived from spawnObjects.
+    /// Excluded from both XML and binary serialization; it is rebuilt after a binary load and by
+    /// RebuildRuntimeData, and stays null until one of those runs.
     /// </summary>
     [XmlIgnore]
     [System.NonSerialized()]
@@ -109,6 +113,10 @@
         get { return mNextPatternUserInput - 1; }
     }
 
+    /// <summary>
+    /// One byte per grid cell, set to 1 where an enabled spawn object stands. Not serialized;
+    /// rebuilt from spawnObjects after a binary load and by RebuildRuntimeData.
+    /// </summary>
     [XmlIgnore]
     [System.NonSerialized()]
     public byte[] mSpawnFootprint = new byte[SPAWNPATTERN_COUNT];
@@ -118,6 +126,65 @@
     /// </summary>
     public List<WorldObj> spawnObjects = new List<WorldObj>();
 
+    /// <summary>
+    /// Recomputes mClassCounts and mSpawnFootprint from spawnObjects. Disabled objects, objects with
+    /// a negative class index and objects whose grid index lies outside the pattern are left out.
+    /// The XML serializer does not run deserialization callbacks, so code that loads patterns from
+    /// XML has to call this itself.
+    /// </summary>
+    public void RebuildRuntimeData()
+    {
+        if (mSpawnFootprint == null || mSpawnFootprint.Length != SPAWNPATTERN_COUNT)
+        {
+            mSpawnFootprint = new byte[SPAWNPATTERN_COUNT];
+        }
+        else
+        {
+            System.Array.Clear(mSpawnFootprint, 0, mSpawnFootprint.Length);
+        }
+
+        int maxClass = -1;
+        if (spawnObjects != null)
+        {
+            foreach (WorldObj obj in spawnObjects)
+            {
+                if (IsCounted(obj) && obj.classIdx > maxClass)
+                {
+                    maxClass = obj.classIdx;
+                }
+            }
+        }
+
+        mClassCounts = new int[maxClass + 1];
+        if (spawnObjects == null)
+        {
+            return;
+        }
+
+        foreach (WorldObj obj in spawnObjects)
+        {
+            if (!IsCounted(obj))
+            {
+                continue;
+            }
+            mClassCounts[obj.classIdx]++;
+            mSpawnFootprint[obj.gridIdx] = 1;
+        }
+    }
+
+    private static bool IsCounted(WorldObj obj)
+    {
+        return obj != null && !obj.disabled && obj.classIdx >= 0
+            && obj.gridIdx >= 0 && obj.gridIdx < SPAWNPATTERN_COUNT;
+    }
+
+    // Binary deserialization skips field initializers, so the runtime data is rebuilt here.
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        RebuildRuntimeData();
+    }
+
     public ChunkSpawnPattern()
     {                
     }
@@ -131,6 +198,24 @@
     /// </summary>
     public List<ChunkSpawnPattern> mPatterns;
 
+    /// <summary>
+    /// Rebuilds the runtime data of every pattern; call after loading the collection from XML.
+    /// </summary>
+    public void RebuildRuntimeData()
+    {
+        if (mPatterns == null)
+        {
+            return;
+        }
+        foreach (ChunkSpawnPattern pattern in mPatterns)
+        {
+            if (pattern != null)
+            {
+                pattern.RebuildRuntimeData();
+            }
+        }
+    }
+
     public SpawnPatternCollection()
     {
     }
